Calling Query on a data object whose manifest entry has none of the ADO, XML file, SharePoint list or web service adapters returns normally, but nothing is fetched. Form code cannot tell that its data was never loaded. Such a call should fail with a clear error that names the data object.

The constructor picks the first non-null adapter among AdoAdapter, FileAdapter, SPListAdapter and WSAdapter. If none of these is set, dataAdapter stays null, and the constructor comment says Query then does nothing. Query wraps its whole type dispatch in "if (dataAdapter != null)" and has no else. For such an object it returns quietly. A caller that expects fresh data afterwards reads DOM, which still holds whatever form.DataTable had under that name, or null. Nothing reports that no query took place. A manifest that declares a connection type this layer cannot handle produces exactly this silent case.

I want Query to fail loudly in that case. I see two ways. One is to throw from the constructor when no adapter is found. That is wrong here: the data objects collection builds a DataObject for every manifest entry, and DOM and Name are still useful on objects that are never queried. The failure belongs to the one operation that cannot be carried out, which is Query. I add an else branch to the existing null check that throws System.InvalidOperationException. Its message includes dataObject.Name so the faulty data source can be identified. I use the fully qualified type name, so no new using is needed. The constructor comment currently says Query does nothing, so it has to be corrected to say Query throws.

The type dispatch itself stays as it is. The constructor only ever assigns one of the four adapter types, so a non-null dataAdapter always matches a branch, and I need no extra branch for an unknown type. Construction, DOM, QueryAdapter and Name do not change. QueryAdapter still returns null for such objects, and code that only reads DOM or Name is unaffected. A test should pin two things. A data object with an AdoAdapter still dispatches to ADOAdapter.Query without an exception. A data object with all four adapters null throws InvalidOperationException, and the message contains its name.

Take a data object named "Cities" with no supported adapter. Today Query() returns normally and DOM is unchanged. With the new branch, Query() throws InvalidOperationException with the message "Data object 'Cities' has no query adapter." For a data object backed by a web service adapter, both versions call WebServiceAdapter.Query exactly as before.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// The first adapter that is not null wins, checked in the order ADO, XML file, SharePoint
-        /// list, web service. If none is set, dataAdapter stays null and Query does nothing.
+        /// list, web service. If none is set, dataAdapter stays null and Query throws an
+        /// InvalidOperationException naming the data object.
         /// </summary>
         public DataObject(BravoRo.Service.Entity.Form frm, BravoRo.Service.Entity.DataObject datObj)
         {
@@ -108,6 +109,11 @@
                     ((WebServiceAdapter)dataAdapter).Query();
                 }
             }
+            else
+            {
+                throw new System.InvalidOperationException(
+                    "Data object '" + dataObject.Name + "' has no query adapter.");
+            }
         }
     }
 }
